The metadata writer cannot take a field back. Once SetField has been called, even with an id it ignores or a value it rejects, Flush writes the whole block, possibly with nothing but nulls and falses in it. Callers need to withdraw one field with RemoveField(fieldId), or all of them with ClearFields(), and Flush should write nothing while no recognised field holds an accepted value. Explicitly setting null or false still counts as setting a field. The block's layout, the exceptions SetField throws and the repeated output of repeated Flush calls must stay as they are.

The decision whether to write anything rests on one integer, changeCount. SetField raises it as its very first statement, before the switch has looked at the id, and Flush returns early only when it is zero. So the number records how often somebody called SetField, not whether the writer has anything to say. The header comment describes it in those terms too: a call is counted, and from then on all twelve values go out.

That has two visible effects. An id outside 1921–1928 and 1980–1983 matches no case and stores nothing, yet it enables Flush. A value of the wrong type throws InvalidCastException, and a null for a bool field throws NullReferenceException, but both happen after the count has gone up. If the caller catches the exception and carries on, Flush then writes a block that holds no accepted value at all.

The third effect is the actual gap. Nothing undoes a SetField. The nearest a caller can come is to set a text to null or a flag to false, but that is one more counted call, so the block still goes out. A counter cannot support withdrawal in any sensible way either: two calls for the same id make it two, and taking one off would leave the writer believing that a field is still there.

What I need is a record of which ids are held. I replace changeCount with a list of field ids, heldFields, and let Flush test whether it is empty. An id enters the list only after its value has been stored, and only once however often it is set. Withdrawing a field then means taking its id out and putting its member back to the value it had at the start.

To know that a value was stored, SetField needs an answer from the switch. I keep the switch as it is and let it live in a private method, StoreValue, which returns false from a new default case and true after any known one. SetField becomes a short condition on that result. The casts still run inside the switch, so the exception types do not change, and because they throw before StoreValue returns, a rejected value never marks its field.

RemoveField reuses the same switch instead of bringing a second list of twelve members that could drift away from the first. There is one trap: the flags are unboxed with a bool cast, so passing null for them would throw NullReferenceException. For ids 1980 to 1983 it therefore passes a boxed false, and for the texts it passes null. These are the values the header comment already gives for fields that were never set. An id that is not held, known or unknown, makes RemoveField return without doing anything.

ClearFields calls RemoveField until the list is empty, always with the last entry. Looping over the list with foreach while RemoveField shrinks it would fail on the modified collection, and a copy is needless when the list can simply be drained. A hash set would work as a container too, but there are at most twelve entries, so a linear Contains costs nothing worth caring about, and indexing makes the draining loop simple.

Take SetField(1999, "x") followed by Flush. Under the present lines changeCount is 1, no case matches, and Flush goes on to write the full set with every text null and every flag false. Under the new lines StoreValue returns false, heldFields stays empty, and Flush returns at once. SetField(1921, 5) with the exception caught goes the same way: today the count is 1 and the block is written, afterwards nothing is held and nothing is written.

For withdrawal, take SetField(1921, "a") and SetField(1983, true). Today the only way back for the flag is SetField(1983, false), which makes the count 3. With RemoveField(1983) the flag is false again and only 1921 is held, so Flush writes the full set with "a" in its place and false for 1983. If RemoveField(1921) follows, the list is empty and Flush writes nothing, which no sequence of calls can achieve today.

I deliberately leave two behaviours alone. A field set to null or false on purpose is still held, so SetField(1921, null) still leads to output; a caller who means "no field" now has its own call for that. And Flush does not empty the list. The present comment says that every later Flush writes the full set again, and a caller that saves more than once probably relies on that, so clearing after a write could silently lose the block on the second save.

Some limits belong in the comments. Withdrawing a field affects only later Flush calls; whatever an earlier one has handed to the writer stays there. The twelve values still go out together, because the order fixes the layout, so a withdrawn field appears as null or false beside the held ones and is not skipped. The header comment and the comments in SetField and Flush all speak of counting, so they have to change along with the code.

A test should pin down that an unknown id alone, and a rejected value alone, produce no output; that setting the same field twice and removing it once leaves nothing to write; that removing one of two fields keeps the other value and resets the removed one, for a text and for a flag; that ClearFields followed by a fresh SetField carries over none of the old values; that an explicit null still triggers the block; and that two Flush calls in a row still write it twice.

@@ -1,10 +1,13 @@
 /*
  * Collects eight string fields and four boolean fields under numeric field ids, then writes them
- * all to a ClipboardDataWriter in one fixed sequence. SetField stores a value and counts the call.
- * Flush does nothing until at least one SetField call has happened. After that it writes all
- * twelve values, so fields never set go out as null or false. The values sit between a call to
+ * all to a ClipboardDataWriter in one fixed sequence. SetField stores a value and marks its field
+ * as held; RemoveField and ClearFields withdraw held fields again. Flush does nothing while no
+ * field is held. Otherwise it writes all twelve values, so fields that are not held go out as
+ * null or false. The values sit between a call to
  * writer.__nef2d127de37b942baad06145 and a call to writer.__n2c624232cdd221771294dfbb.
  */
+using System.Collections.Generic;
+
 namespace Spire.CompoundFile.Doc
 {
     internal class MetadataWriter
@@ -16,11 +19,18 @@
 
         internal void SetField(int fieldId, object value)
         {
-            // The count rises before the switch, so ids outside 1921–1928 and 1980–1983, which are
-            // otherwise ignored, still enable Flush. A value of the wrong type throws
-            // InvalidCastException after counting, and a null passed for a bool field throws
-            // NullReferenceException.
-            changeCount++;
+            // Only a value that was really stored marks its field as held. Ids outside 1921–1928
+            // and 1980–1983 are ignored and do not enable Flush. A value of the wrong type throws
+            // InvalidCastException, and a null passed for a bool field throws
+            // NullReferenceException, both before the field is marked.
+            if (StoreValue(fieldId, value) && !heldFields.Contains(fieldId))
+                heldFields.Add(fieldId);
+        }
+
+        // Puts the value into the member for fieldId. Returns false when the id is not one of the
+        // twelve known fields.
+        private bool StoreValue(int fieldId, object value)
+        {
             switch (fieldId)
             {
                 case 1921:
@@ -59,14 +69,17 @@
                 case 1983:
                     flag1983 = (bool)value;
                     break;
+                default:
+                    return false;
             }
+            return true;
         }
 
         internal void Flush()
         {
-            // changeCount is never reset, so once any field has been set, every later Flush writes
-            // the full set again.
-            if (changeCount == 0)
+            // Writing does not withdraw the fields, so as long as any field is held, every later
+            // Flush writes the full set again.
+            if (heldFields.Count == 0)
                 return;
             // The write order, not the ids, fixes the output layout: 1927, 1981, 1921, 1983, 1922,
             // 1980, 1926, 1982, 1928, 1923, 1924, 1925, with each value under the same key
@@ -87,6 +100,26 @@
             writer.__n2c624232cdd221771294dfbb();
         }
 
+        // Withdraws one field. Its value goes back to that of a field that was never set, and once
+        // no field is held Flush writes nothing. Ids that are not held are ignored. Output already
+        // written by an earlier Flush is not taken back.
+        internal void RemoveField(int fieldId)
+        {
+            if (!heldFields.Remove(fieldId))
+                return;
+            // StoreValue unboxes the flags, so they need a real false where the texts take null.
+            bool isFlag = fieldId >= 1980 && fieldId <= 1983;
+            StoreValue(fieldId, isFlag ? (object)false : null);
+        }
+
+        // Withdraws every held field, so that the same instance can take a fresh set of values.
+        internal void ClearFields()
+        {
+            // RemoveField drops the entry it is given, so the list shrinks on every pass.
+            while (heldFields.Count > 0)
+                RemoveField(heldFields[heldFields.Count - 1]);
+        }
+
         private ClipboardDataWriter writer;
         private string text1927;
         private bool flag1981;
@@ -100,6 +133,7 @@
         private string text1925;
         private bool flag1983;
         private bool flag1982;
-        private int changeCount;
+        // Ids of the fields that currently hold a value given through SetField, each at most once.
+        private List<int> heldFields = new List<int>();
     }
 }
